When a packed DOS date/time has a time that runs past midnight, such as 23:59 with a seconds field of 60, decoding works mid-month but fails on the last day of a month. The day becomes one the month does not have. Such timestamps should decode to the first day of the following month, or of the following year after 31 December. Dates that are truly invalid should keep failing.

The decoder already accepts time fields beyond their normal range. A second value of 60 or more adds a minute, a minute value of 60 or more adds an hour, and an hour value of 24 or more adds a day. The last step is a bare increment of day, and nothing before the DateTime constructor asks whether the month has that many days. The chain therefore stops one level too early: an overflow moves from seconds up to the day, but never from the day into the month or from the month into the year.

Take 31 January 2020 with hour 23, minute 59 and second 60. Under the present lines minute becomes 60, hour becomes 24 and day becomes 32, with month still 1. There is no 32 January, so this is the out-of-range day that the existing comment says fails below. With the day carry completed, the same fields become year 2020, month 2, day 1 at 00:00:00. For 31 December 2020 with hour 24, day is 32 in month 12 today; afterwards the fields read 1 January 2021.

I considered building the date first and then calling AddDays(1) on it. That is shorter, but it changes a neighbouring case: a decoded day of 0 with an hour of 24 currently becomes day 1, whereas building the date from day 0 would fail before the carry could be applied. Working on the integer fields keeps that result and leaves the second, minute and hour carries exactly as they are. I put the day step in a small private method, AdvanceDay, because the month and year wrap would otherwise bury the short run of carry checks.

The wrap must not repair bad data. It applies only when month is between 1 and 12 and day equals the real length of that month. 31 April with hour 24 is not the last day of April, so day still goes to 32 and the date stays invalid, as now. The month check also has to come before DateTime.DaysInMonth, which throws for month 0 or 13; with it first, those values pass through with a plain increment, the same as today. The leap year rule comes from DaysInMonth too: 28 February 2020 moves to the 29th, while 28 February 2021 moves to 1 March. The comment above the carries needs to say that they can now cross a month or year end.

Tests should pin the January and December cases, both February cases and an ordinary mid-month carry, which must give the same result as before. They should also check that 31 April and month 0 with an hour of 24 are still rejected, and that day 0 with an hour of 24 still gives the first of the month.

@@ -168,7 +168,8 @@
         int minute = (timePart & 2016) >> 5;
         int second = (timePart & 31) * 2;
         // Fields can go past their ranges (seconds up to 62, minutes 63, hours 31); each overflow
-        // carries one unit upward, but an out-of-range day or month still fails below.
+        // carries one unit upward, past the end of the month or year if need be. An out-of-range
+        // month, or a decoded day past the end of its month, still fails below.
         if (second >= 60)
         {
             minute++;
@@ -181,7 +182,7 @@
         }
         if (hour >= 24)
         {
-            day++;
+            AdvanceDay(ref year, ref month, ref day);
             hour = 0;
         }
         System.DateTime result = System.DateTime.Now;
@@ -197,6 +198,28 @@
             throw new ReaderException(string.Format(EmbeddedStrings.GetString(-1351983340), details), ex);
         }
         return result;
+    }
+    
+    // Moves decoded date fields on by one day: 2020-01-31 becomes 2020-02-01 and 2020-12-31
+    // becomes 2021-01-01. Only the true last day of a valid month wraps; any other value is just
+    // incremented, so April 31 becomes day 32 and stays invalid.
+    private static void AdvanceDay(ref int year, ref int month, ref int day)
+    {
+        // DaysInMonth throws for a month outside 1 to 12, so the month is checked first.
+        bool lastDayOfMonth = (month >= 1) && (month <= 12)
+                            && (day == System.DateTime.DaysInMonth(year, month));
+        if (!lastDayOfMonth)
+        {
+            day++;
+            return;
+        }
+        day = 1;
+        month++;
+        if (month > 12)
+        {
+            month = 1;
+            year++;
+        }
     }
     
     internal static int EncodeDosDateTime(System.DateTime time)
